AccuracyGroup has a Key and a Rule for the "current" rule of the set, but callers can only read them. A screen or an XML expansion cannot say which rule a group stands for, so it has to keep that choice elsewhere.

Callers should be able to list a group's rule keys, choose or clear the current rule, and turn a group into one entry per distinct rule key. Bound views should be notified when the choice changes, and a choice whose rule has gone should lapse when the rule list is replaced or the cache is reset. Groups where nothing is chosen must behave as they do today.

The group already has the idea of a current rule. Key carries a summary that calls it the current attribute during XML expansion, and Rule is described as the rule whose Key equals the group's Key. What is missing is the way in: Key has a getter and nothing else, so no caller can say which rule the group stands for. The field behind it probably stays null for the whole life of a group, which makes Rule practically useless.

Take a group with three rules whose keys are "人工", "材料" and "人工" again. Today Key reads null, and Rule looks for a rule with a null key and finds none, so it is null too. A caller who wants the "材料" rule has to call GetAccuracyRuleByKey("材料") and carry the key around itself. With the new lines, SelectRule("材料") returns true, Key reads "材料" and Rule gives the second rule.

The simplest answer would be a public setter on Key. I decide against it, because any text could then be assigned, including a key that no rule has, and the caller would learn of the mistake only by finding Rule null later. So the setter is private and SelectRule stands in front of it. It checks the live list first and returns false when nothing matches, leaving the earlier choice as it was. In the example, SelectRule("机械") returns false and Key remains "材料".

For the check I use GetAccuracyRuleByKey and not the cached dictionary. Its comment says that it sees edits made since the cache was built, while the dictionary may lag. Choosing a rule that has just been added is an obvious thing for a screen to do, and it must not depend on whether somebody has called ResetAche yet. The lookup also returns the first match, so a repeated key resolves to the first rule that has it.

A null key needs a decision. Null in Key already means that nothing is chosen, so it cannot also mean that the rule without a key is chosen. SelectRule(null) therefore returns false, and clearing has its own method, ClearCurrentRule. The list of selectable keys leaves out null for the same reason. I leave Rule's own lookup alone, so a list that really holds a rule with a null key still gives what it gives now while nothing is chosen.

A group can also be asked before its list is set. The settings form does build a group first and gives it a new list afterwards when AccuracyRules is null. SelectRule returns false in that state and GetRuleKeys returns an empty list. That suits these questions, since a group without a list simply has nothing to choose from.

The choice has to reach bound views. When Key changes, its setter raises PropertyChanged for Key and then for Rule, because Rule is derived from Key and a view bound to it has no other signal. Choosing the same key a second time changes nothing and raises nothing. The names passed are plain strings, in the way OnPropertyChanged is called in this class already.

The harder part is a choice that outlives its rule. If AccuracyRules is replaced by a list without "材料", Key would go on naming a rule that does not exist. So the list setter calls a small private method that settles the choice: if Rule finds nothing, Key goes back to null; if a rule is still found, only Rule is announced, since it may now be another object under the same key. When nothing is chosen, the method returns at once and raises no event, so assigning a list to an ordinary group raises nothing new.

Edits inside the list are different. The setter does not see an Add or a Remove, and I do not know of a change event on ElementList that I could safely rely on. But ResetAche is already the agreed call after changing the rules, and the settings form makes it after adding one. Settling the choice there as well fits that agreement. Between the edit and the call, Rule still reads the live list, so it is null for a removed rule even while Key keeps its old text for a moment.

For expansion I want one entry per distinct key, each an AccuracyGroup with its own Key, so that code written for groups can work on the entries. In the example, Expand gives two entries, "人工" and "材料", and the first entry's Rule is the first "人工" rule. Making an entry for the repeated key would only produce two entries that resolve to the same rule, so GetRuleKeys removes repeats and keeps list order.

Each entry shares the rule list of its source. Building a new one-rule list per entry looks tidy, but adding a rule to another ElementList may well touch its owner, and I do not want expansion to have such effects. Sharing avoids that question and keeps rule edits common to all entries. The cost is that questions about the whole set still answer for the whole set on an entry, and that each entry has a cache and a choice of its own. ResetAche on the source does not reach the entries, and the comment on Expand says so.

The private constructor carries over the field name, group name, load type and element type. That matters because elsewhere unified precisions are matched against GetAccuracyKey, which returns ElementType, so an entry has to answer it like its source. It sets the fields directly where it can, because no listener can be attached yet. The owner is a parameter, as in the existing constructor that takes one, since only the caller knows where the entries belong.

Key and Rule both keep XmlIgnore, so a chosen rule does not appear in the XML. GetRuleKeys and Expand are methods and not properties, which keeps them out of the serializer's reach too. I add no field to the class, so the set of stored members stays as it is. One thing still to be checked is whether any binary copy of a group is made while a rule is chosen, because the chosen key would probably travel with it.

Tests should pin down the successful choice, the refused one that leaves Key alone, the null key, and the missing list. They should count notifications: two for a new choice, none for a repeated one, and none from the list setter or ResetAche when nothing is chosen. They should replace the list with one that has the key and one that lacks it, and remove a rule before ResetAche. For expansion they should check order, the dropped repeat, the carried texts, and that choosing a rule on an entry leaves the source's Key untouched.

@@ -16,6 +16,22 @@
         public AccuracyGroup(object owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// One entry of an expanded group: takes over the texts of source, shares its rule list
+        /// and stands for the rule with the given key.
+        /// </summary>
+        private AccuracyGroup(object owner, AccuracyGroup source, string key)
+            : base(owner)
+        {
+            // Fields are set directly where possible: nobody can listen to the entry yet.
+            _fieldName = source._fieldName;
+            _groupName = source._groupName;
+            _accuracyRules = source._accuracyRules;
+            _key = key;
+            LoadType = source.LoadType;
+            ElementType = source.ElementType;
         }
 
         public AccuracyGroup()
@@ -56,11 +72,23 @@
         }
         /// <summary>
         /// xml展开时的当前组属性
+        /// The key of the current rule, null while none is chosen. Set through SelectRule,
+        /// ClearCurrentRule and Expand; Rule follows it.
         /// </summary>
         [XmlIgnore]
         public string Key
         {
             get { return _key; }
+            private set
+            {
+                if (_key != value)
+                {
+                    _key = value;
+                    OnPropertyChanged("Key");
+                    // Rule is derived from Key, so its readers must look again too.
+                    OnPropertyChanged("Rule");
+                }
+            }
         }
 
 
@@ -115,7 +143,7 @@
             set
             {
                 _accuracyRules = value;
-
+                RefreshCurrentRule();
             }
         }
 
@@ -133,6 +161,44 @@
         }
 
         /// <summary>
+        /// The keys SelectRule accepts: each key of the live list once, in list order. Rules
+        /// without a key are left out. Empty when AccuracyRules is not set.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetRuleKeys()
+        {
+            if (AccuracyRules == null)
+            {
+                return new List<string>();
+            }
+            return AccuracyRules.Select(x => x.Key).Where(x => x != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Makes the rule with the given key the current one, so that Key and Rule stand for it.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>False when no rule has the key; the current rule then stays as it was.</returns>
+        public bool SelectRule(string key)
+        {
+            // A null Key means that nothing is chosen, so a rule without a key cannot be chosen.
+            if (key == null || AccuracyRules == null || GetAccuracyRuleByKey(key) == null)
+            {
+                return false;
+            }
+            Key = key;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the choice made by SelectRule; Key is null afterwards.
+        /// </summary>
+        public void ClearCurrentRule()
+        {
+            Key = null;
+        }
+
+        /// <summary>
         ///  检测xmType是否在就有指定的小数处理类型里，如真的增值税等。
         ///  定额里如真实设备，OK
         /// </summary>
@@ -155,6 +221,28 @@
             // Call after changing AccuracyRules so the next AcheRules read rebuilds the cache.
             _acheRules = null;
             _loadAche = false;
+            RefreshCurrentRule();
+        }
+
+        /// <summary>
+        /// Settles the current rule after the rules have changed: the choice lapses when its
+        /// rule is gone, otherwise Rule is announced because it may be another object now.
+        /// </summary>
+        private void RefreshCurrentRule()
+        {
+            // Nothing chosen, nothing to settle and nothing to raise.
+            if (_key == null)
+            {
+                return;
+            }
+            if (Rule == null)
+            {
+                Key = null;
+            }
+            else
+            {
+                OnPropertyChanged("Rule");
+            }
         }
 
         private bool IsSameKey(AccuracyRule x)
@@ -172,7 +260,9 @@
         public new string ElementType { get; set; }
 
         /// <summary>
-        /// The group's own rule: the one whose Key is the group's Key (null when none is).
+        /// The group's current rule: the first one whose Key is the group's Key (null when none
+        /// is). PropertyChanged is raised for it when Key changes and, while a rule is chosen,
+        /// also when AccuracyRules is replaced or ResetAche is called.
         /// </summary>
         [XmlIgnore]
         public AccuracyRule Rule
@@ -188,5 +278,23 @@
         {
             return ElementType;
         }
+
+        /// <summary>
+        /// Expands the group into one entry per key of GetRuleKeys, in the same order. Each
+        /// entry has that key as its Key and the texts of this group.
+        /// </summary>
+        /// <param name="owner">The owner of the new entries</param>
+        /// <returns></returns>
+        public List<AccuracyGroup> Expand(object owner)
+        {
+            // The entries share this group's rule list, but each has its own cache and its own
+            // current rule: ResetAche on this group does not reach them.
+            List<AccuracyGroup> entries = new List<AccuracyGroup>();
+            foreach (string key in GetRuleKeys())
+            {
+                entries.Add(new AccuracyGroup(owner, this, key));
+            }
+            return entries;
+        }
     }
 }
